A view delete command can only ever target one view. When several views are selected and the user wants them gone, the caller has to build one command per view. Each of these gets its own id, its own availability check and its own execution, so one user action ends up as a string of separate deletes. The command should also accept a group of activated views and delete them together as one command. It is available only when every view allows deletion. The existing single-view construction must keep its current behaviour, id and exceptions.

Right now the command holds exactly one `View` in `_view`. The constructor rejects a null view or one that is not activated, then copies `AutoChangeSet` from that view and marks the command as a temporary delete. `InternalCanExecute` asks that single view whether it `CanDelete()`. `OnExecute` calls `_view.Delete()` and returns no invocation. `IdExtension` is the view's `Description`. Nothing in the class knows about more than one target. Deleting a selection of views therefore means one command per view, which the caller has to assemble and run itself. That is the gap I want to close inside the command, because deleting is this class's job.

The plan is to store the targets as an array `_views` and add a second public constructor that takes `IEnumerable<View>`. The existing `ViewDeleteCommand(View)` constructor stays. It wraps its view in a one-element array and keeps its checks exactly as they are, including `ArgumentNullException("view")` and the current `ArgumentException` text. So `new ViewDeleteCommand(Adapter.InternalView)`, which the grid command creation strategy uses, compiles and behaves as before. The wrong class name in that message is tempting to fix. I leave it alone, because the task is about deleting several views, not about changing what single-view callers see.

The base constructor takes a target next to the command key, and today that target is the view. For the group constructor I pass the first collected view as the primary target. The base class probably uses the target for its own bookkeeping, so giving it one real view is the least surprising choice. An array or a wrapper object might not be accepted as a target, and I would rather not find that out. Because a base initializer can only run static code, the group constructor calls a static `CollectViews` inside the base argument and again in the body. That enumerates the sequence twice. For the small selections this command deals with, and since validation is cheap, that cost is acceptable. It also keeps the `readonly` array assigned in the constructor where it belongs.

`CollectViews` validates the sequence. A null sequence throws `ArgumentNullException("views")`. A null element or a view that is not activated throws `ArgumentException` naming `views`. An empty sequence is rejected, since a delete command with nothing to delete makes no sense and the primary target would not exist. Duplicate entries are dropped with `List.Contains`, so a view listed twice is deleted only once and does not get a second `Delete()` call on an already deleted object. The activation check still runs only at construction for every view, which matches the comment kept on the single-view constructor.

The three settings that used to sit in the constructor body move into a private `Configure(View primary)` that both constructors call. This keeps them from drifting apart. For a group, `AutoChangeSet` follows the primary view. An alternative would be to demand that all views agree, but I do not know the exact type of that property well enough to compare values safely. Following the view that is also the base target is consistent and easy to explain.

Availability becomes all-or-nothing. `InternalCanExecute` walks `_views` and returns false as soon as one view refuses `CanDelete()`. Otherwise it returns true, and `CanExecute` still combines that with `base.CanExecute(context)`. The returns comment on `CanExecute` talks about "target" in the singular, so it has to say that all target views must be deletable. Partial deletion of a selection, where only the permitted views go, would be a different command with different user expectations. Refusing the whole group is the safer reading.

Execution deletes the views in order and still hands back a null invocation, because nothing is kept for rollback. If `Delete()` throws partway through, the views before it are already gone and the exception propagates. That matches how the single view behaves when its delete fails, and I am not adding rollback here. The comment in `OnExecute` gets adjusted to say that none of the deletes keep state.

The id needs care. A single view must keep exactly its `Description` as the extension, including a null description, so the one-view case returns `_views[0].Description` directly. For several views the descriptions are joined with ";". For example, with views described "Orders" and "Customers", the extension today is "Orders" for the first command and "Customers" for the second, two different ids. After the change, the group command gets "Orders;Customers", and `new ViewDeleteCommand(ordersView)` still yields "Orders". Passing `{ ordersView, ordersView }` collapses to one view and also yields "Orders", which is the right identity for what will actually be deleted.

I need `System.Collections.Generic` for `IEnumerable<View>` and `List<View>`, so that import goes next to `System`. The class summary gets a note that one command can delete several views. Nothing else changes: the display name, the frequency and the category stay the same for both constructors.

Tests should cover several things. The single-view constructor keeps its exceptions and its id. A group with one view that cannot be deleted makes `CanExecute` false. Executing a group calls `Delete()` once per distinct view, in order. Duplicates are collapsed. An empty sequence, a null element and a view that is not activated are each rejected with an `ArgumentException` naming `views`, and a null sequence throws `ArgumentNullException`. Joining of descriptions is checked for two views, and `AutoChangeSet` is taken from the first view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Eva.Gui.Commands
 {
@@ -8,10 +9,10 @@
 	using Quavito.Services;
 	using Quavito.Services.Commands;
 
-	/// <summary>Provides views for disposing.</summary>
+	/// <summary>Provides views for disposing; a single command can delete one view or several views at once.</summary>
 	public class ViewDeleteCommand : CoreCommand
 	{
-		private readonly View _view;
+		private readonly View[] _views;
 
 		/// <summary>Initializes a new instance of the <see cref="ViewDeleteCommand"/> class.</summary>
 		/// <param name="view">view to delete.</param>
@@ -28,12 +29,18 @@
 				throw new ArgumentException("ViewCreateCommand requires activated view.");
 			}
 
-			_view = view;
+			_views = new View[] { view };
 
-			// The command follows the change-set behaviour of the view it deletes.
-			AutoChangeSet = view.AutoChangeSet;
-			Frequency = FrequencyType.Temporary;
-			Category = Categories.Delete;
+			Configure(view);
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ViewDeleteCommand"/> class deleting several views at once.</summary>
+		/// <param name="views">activated views to delete; the first one is the primary target of the command.</param>
+		public ViewDeleteCommand(IEnumerable<View> views) : base("viewDelete", CollectViews(views)[0])
+		{
+			_views = CollectViews(views);
+
+			Configure(_views[0]);
 		}
 
 		/// <summary>Displayable name of the command.</summary>
@@ -49,7 +56,7 @@
 
 		/// <summary>Defines whether the command can be executed using the specified <see cref="ICommandContext"/>.</summary>
 		/// <param name="context">the context providing parameters for execution.</param>
-		/// <returns><see langword="true"/> if target can be disposed; <see langword="false"/> otherwise.</returns>
+		/// <returns><see langword="true"/> if all target views can be disposed; <see langword="false"/> otherwise.</returns>
 		public override bool CanExecute(ICommandContext context)
 		{
 			return base.CanExecute(context) && InternalCanExecute();
@@ -63,10 +70,13 @@
 		/// policies, then descandants always leave null out argument.</remarks>
 		protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
 		{
-			// Delete keeps no state for rollback, so no invocation is handed back.
+			// None of the deletes keeps state for rollback, so no invocation is handed back.
 			invocation = null;
 
-			_view.Delete();
+			foreach(View view in _views)
+			{
+				view.Delete();
+			}
 		}
 
 		#endregion
@@ -76,8 +86,18 @@
 			get
 			{
 				// Appends the view description to the command id, so commands for different views
-				// get different ids.
-				return _view.Description;
+				// get different ids; several views are joined in deletion order.
+				if(_views.Length == 1)
+				{
+					return _views[0].Description;
+				}
+
+				string[] descriptions = new string[_views.Length];
+				for(int i = 0; i < _views.Length; i++)
+				{
+					descriptions[i] = _views[i].Description;
+				}
+				return string.Join(";", descriptions);
 			}
 		}
 
@@ -85,9 +105,56 @@
 
 		private bool InternalCanExecute()
 		{
-			// Execution is allowed only when the base checks pass and the view itself permits
+			// Execution is allowed only when the base checks pass and every view permits
 			// deletion.
-			return _view.CanDelete();
+			foreach(View view in _views)
+			{
+				if(!view.CanDelete())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void Configure(View primary)
+		{
+			// The command follows the change-set behaviour of the primary view it deletes.
+			AutoChangeSet = primary.AutoChangeSet;
+			Frequency = FrequencyType.Temporary;
+			Category = Categories.Delete;
+		}
+
+		private static View[] CollectViews(IEnumerable<View> views)
+		{
+			if(views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+
+			List<View> collected = new List<View>();
+			foreach(View view in views)
+			{
+				if(view == null)
+				{
+					throw new ArgumentException("ViewDeleteCommand does not accept null views.", "views");
+				}
+				if(!view.IsActivated)
+				{
+					throw new ArgumentException("ViewDeleteCommand requires activated views.", "views");
+				}
+				// The same view is deleted only once even if it is listed several times.
+				if(!collected.Contains(view))
+				{
+					collected.Add(view);
+				}
+			}
+			if(collected.Count == 0)
+			{
+				throw new ArgumentException("ViewDeleteCommand requires at least one view.", "views");
+			}
+
+			return collected.ToArray();
 		}
 
 		#endregion
